Building the Bus list only ever takes segments driven by "PNIODriver" or "EIPIODriver". A project whose segments use another driver silently gets no Bus entry for them. Let callers state which driver names count when they build the list, matched with the same strictness as today unless their collection compares differently, and reject a missing set outright. Callers who state nothing must get exactly today's result.

Today Create takes only the ProcessData, and the decision about which segments matter sits inside the loop as two literal comparisons: driverName == "PNIODriver" || driverName == "EIPIODriver". A segment with any other driver is passed over without a sign. That is a sensible default, but the caller cannot widen or narrow it, so supporting one more driver, or producing a list for just one of the two, means altering this condition for everybody.

I want the accepted names to come in as an argument while the one-argument form stays as it is. The stream object calls Bus.Create(processData) and stores the result in a List<Bus>, so that call has to keep compiling and returning the same entries. An overload does this: the existing signature hands the two known names to the new one, and the loop exists only once. Simply adding a third literal to the condition would be shorter, but it would put new Bus elements into the output of callers who never asked for them. Filtering afterwards is no help either, because a Bus is created from the instance name alone and no longer knows its driver.

For the parameter I choose ICollection<string>, since the loop needs nothing beyond Contains, and arrays, lists and hash sets all provide it. With an array or a List<string> the match is exact and case-sensitive, just like the == comparison now. A HashSet<string> built with another comparer applies its own rule, which is the caller's decision, and the documentation should say so. A segment whose driver name is null matches neither literal today, and it does not match the two-element array either.

Take segments A(PNIODriver, bus1), B(EIPIODriver, bus1) and C(other, bus2). Under the present condition A and B pass and C does not, so the result is one Bus named bus1, and the one-argument call still gives that afterwards. Passing only "other" to the new form lets C alone through and gives one Bus named bus2. Passing all three names gives bus1 and then bus2, because the list of names keeps first-seen order and I leave that part alone. An empty collection matches nothing and gives an empty list, whereas a null one is a programming mistake; without a check it would fail only once a segment turned up, so I throw ArgumentNullException at the start.

Tests should pin the default call on those three segments, the "other" case, the order when all three names are accepted, "pniodriver" in lower case not matching through an array that holds "PNIODriver", and the null argument. Whether the stream object should one day offer this choice to its own callers is a separate question; until it does, its output stays the same.

@@ -41,6 +41,26 @@
         /// </summary>
         public static List<Bus> Create(ProcessData processData)
         {
+            return Create(processData, new[] { "PNIODriver", "EIPIODriver" });
+        }
+
+        /// <summary>
+        /// Keeps segments whose DriverName is contained in acceptedDriverNames and removes duplicate
+        /// BusInstanceName values. For segments A(PNIODriver, bus1) and C(other, bus2), accepting
+        /// only "other" gives one Bus named bus2. An empty collection gives an empty list.
+        /// </summary>
+        /// <param name="processData">The process data whose segments are searched.</param>
+        /// <param name="acceptedDriverNames">
+        /// The driver names to keep. Arrays and lists match exactly; a set matches by its own
+        /// comparer.
+        /// </param>
+        public static List<Bus> Create(ProcessData processData, ICollection<string> acceptedDriverNames)
+        {
+            if (acceptedDriverNames == null)
+            {
+                throw new ArgumentNullException("acceptedDriverNames");
+            }
+
             List<Bus> result = new List<Bus>();
             List<string> nameOfBusses = new List<string>();
 
@@ -48,7 +68,7 @@
             {
                 string driverName = segment.DriverName;
 
-                if (driverName == "PNIODriver" || driverName == "EIPIODriver")
+                if (acceptedDriverNames.Contains(driverName))
                 {
                     // The check-then-add on a List keeps first-seen order, which becomes the order
                     // of the Bus elements in the output.
